Fights of type BossSatThu appear in the battle log with no heading and no outcome, so the player cannot tell which opponent an entry is about or who won. Show them like other boss fights when they start, and with their real result once they end.

BossSatThu is a declared battle type, but the log text has nothing for it. ShowBeginBattle has no matching case, so the label stays as it was when such a fight opens. BattleDescription writes no heading for it either, as its summary admits. The entry also never says whether the fight was won, although the type keeps whatever isWin the caller gave. The program has a popup controller for this boss that calls ShowEndBattle, so such entries probably do reach players; which logType it passes still has to be checked.

The boss heading, GameText.LOG_BATTLE_BOSS, already takes monsterName as its only argument and suits this type, so I reuse it in both places and need no new text. The wording should still be read once against this kind of fight. The tempting shortcut is to let BossSatThu share the BossHk branch in BattleDescription, but that branch sets isWin to true. A lost fight would then become a win and could list rewards. I give BossSatThu its own branch, which prints the heading and then the same result line that Normal uses, and leaves isWin alone.

Take monsterName "Wolf", logType BossSatThu and isWin false. Today ShowBeginBattle adds nothing, and the description has neither "Wolf" in a heading nor a result. Afterwards the opening line is the boss heading formatted with "Wolf", and the description begins with that heading, followed by LOG_BATTLE_RESULT, a colon and LOG_BATTLE_LOSE. With isWin true the last part becomes LOG_BATTLE_WIN.

One consequence for callers is that an entry of this type with isWin left unset now reads as a loss, so whoever builds it must set the flag. The two summaries that describe the missing heading have to change as well. A test should pin the heading and result for both values of isWin, check that reading the description leaves a false isWin false, and confirm that BossHk still gets its heading without a result line.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Appends to the current label text rather than replacing it. TongKim and Normal share the mob
-    /// heading. BossSatThu matches no case, so nothing is added for it.
+    /// heading, and BossSatThu and BossHk share the boss heading.
     /// </summary>
     public void ShowBeginBattle(BattleLog log)
     {
@@ -49,6 +49,9 @@
                 break;
             case BattleLog.LogBattleType.Normal:
                 this.LblBattleLog.GetComponent<UILabel>().text += string.Format(GameText.LOG_BATTLE_MOB, log.monsterName);
+                break;
+            case BattleLog.LogBattleType.BossSatThu:
+                this.LblBattleLog.GetComponent<UILabel>().text += string.Format(GameText.LOG_BATTLE_BOSS, log.monsterName);
                 break;
             case BattleLog.LogBattleType.BossHk:
                 this.LblBattleLog.GetComponent<UILabel>().text += string.Format(GameText.LOG_BATTLE_BOSS, log.monsterName);
@@ -120,7 +123,8 @@
     /// <summary>
     /// Builds the entry text on every read, and reading it has a side effect: for BossHk and
     /// ClanWar it sets isWin to true before the reward section is checked. Those types therefore
-    /// list rewards whenever reward is set. BossSatThu gets no heading and keeps its own isWin.
+    /// list rewards whenever reward is set. BossSatThu shares the boss heading with BossHk but
+    /// keeps its own isWin and shows it as a result line, so a loss stays a loss.
     /// </summary>
     public string BattleDescription
     {
@@ -140,6 +144,12 @@
             else if (this.logType == LogBattleType.Normal)
             {
                 battleLog.AppendFormat(GameText.LOG_BATTLE_MOB, monsterName);
+                battleLog.AppendFormat("{0}: {1}\n", GameText.LOG_BATTLE_RESULT, (isWin) ? GameText.LOG_BATTLE_WIN : GameText.LOG_BATTLE_LOSE);
+            }
+            else if (this.logType == LogBattleType.BossSatThu)
+            {
+                // Unlike BossHk, isWin is left as the caller set it.
+                battleLog.AppendFormat(GameText.LOG_BATTLE_BOSS, monsterName);
                 battleLog.AppendFormat("{0}: {1}\n", GameText.LOG_BATTLE_RESULT, (isWin) ? GameText.LOG_BATTLE_WIN : GameText.LOG_BATTLE_LOSE);
             }
             else if (this.logType == LogBattleType.BossHk)
